When ECM answers with 400, 500, 503 or 409, the client tries to read the reply body as JSON before it throws the matching exception. If that body is empty or is not JSON, for example an HTML page from a gateway, the parse fails instead. The caller then gets a bare JsonException. A 503 is no longer reported as transient, and a 400 or 500 loses its ECM error type and status context.

These replies should still raise the exception their status code calls for. The message should quote whatever the body held, so failures stay classifiable and readable.

Today SendRequestAsync maps the error statuses by calling DeserializeResponseAsync on the reply body: ValidationErrorResponse for 400, and ErrorResponse for 500, 503 and 409. It then interpolates the result into the exception message. DeserializeResponseAsync reads the whole body and hands it to JsonSerializer.Deserialize. If that throws, it logs "Unable to deserialize a valid ECM response." and rethrows. Nothing wraps that rethrow in the status branches, so it escapes into the catch blocks of SendRequestAsync. It is not an HttpRequestException, a TaskCanceledException or an EcmClientException, so it lands in the final catch, is logged again as an error and leaves as a JsonException.

That behaviour undoes the purpose of the status mapping. Take a 503 whose body is "<html>Service Unavailable</html>", which proxies and load balancers commonly send. The deserializer rejects the leading '<', and the caller gets a JsonException instead of TransientEcmAvailabilityErrorException. Any retry logic keyed on the transient type treats the outage as a hard failure. A 400 with an empty body behaves the same way: an empty string is not valid JSON, so the caller sees a JsonException rather than EcmClientException("A validation error received from ECM: ..."). A 500 rendered by a server error page loses its EcmClientException too.

The cause is that the error branches reuse a helper built for success replies, where a malformed body really is an error worth surfacing. For an error reply the body is only there to enrich the message. The status code has already decided which exception to throw, and the body should never be able to change that decision.

I am adding a small private reader for error bodies, used by the 400, 500 and 503/409 branches. It reads the body as a string first. If the string is empty or whitespace, it returns a fixed "(empty response body)" marker. Otherwise it tries to deserialize it into the expected error model with the same shared options. If that yields a non-null object, it returns the object's string form through interpolation, so well-formed ECM error replies produce exactly the messages they produce now. If deserialization throws JsonException, or the body is the JSON literal null, it quotes the raw body text instead. That text is cut to a fixed maximum length with a "... (truncated)" suffix, so a large HTML page cannot bloat the exception message or the logs.

I considered putting a try/catch around each existing DeserializeResponseAsync call. That would repeat the same fallback three times, and DeserializeResponseAsync would still log at error level for what is really an expected shape mismatch. I also considered changing DeserializeResponseAsync itself to swallow errors. That would break the success paths, such as the asset upload whose AssetResponse must be present, which rely on a bad body throwing. A separate reader keeps both contracts clear.

The reader catches only JsonException, and only around the deserialize call. Reading the body stays outside the try. If the connection drops mid-body, the HttpRequestException still reaches the existing handler and becomes TransientEcmAvailabilityErrorException, as it does today. I log the parse failure as a warning with the status code, because the body not matching the model is worth noting but is no longer fatal.

Some details change at the edges. A body of JSON null currently interpolates a null object, so the message ends "...from ECM: " with nothing after it. Now it quotes "null". An empty body now yields the explicit marker instead of an exception. The well-formed cases keep their exact messages, and the 404 branch and the unsupported-status branch stay as they are. The comment on the final catch in SendRequestAsync names deserialization failures as one of its inputs. That stops being true for these branches, so I am rewording it. I am also adding a sentence to the SendRequestAsync summary saying that non-JSON error bodies are quoted as text.

I check the examples against the new branches. A 503 with the HTML body above now throws TransientEcmAvailabilityErrorException("Transient failure: <html>Service Unavailable</html>"). A 400 with an empty body throws EcmClientException("A validation error received from ECM: (empty response body)"). A 500 with a body that parses as ErrorResponse gives the same message as before.

Tests should pin these cases down. A 503 and a 409 with an HTML body must raise the transient exception, with the body text in the message. A 400 and a 500 with empty and non-JSON bodies must raise EcmClientException with the marker or the raw text. A body longer than the limit must be cut, with the suffix. Valid JSON error bodies must keep producing the current messages.

I still have to check that ValidationErrorResponse and ErrorResponse have a meaningful string form. The messages depend on that today, and the new reader relies on it in the same way.

@@ -48,6 +48,12 @@
     private const string StateCapturesBaseEndpoint = "api/ecm/state-captures";
     private const string DevicesBaseEndpoint = "api/ecm/devices";
 
+    /// <summary>
+    /// Error bodies quoted in exception messages are cut to this many characters, so an HTML page
+    /// from a proxy does not swell the message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1000;
+
     private readonly ILogger<EcmClient> _logger;
     /// <summary>
     /// Injected and never disposed by this class, so its lifetime belongs to whoever created it.
@@ -759,7 +765,8 @@
     /// <summary>
     /// Sends a request and sorts the reply: 2xx is returned; 400 and 500 throw EcmClientException;
     /// 404 throws or is returned depending on handleNotFoundAsError; 503 and 409 throw
-    /// TransientEcmAvailabilityErrorException; anything else throws a plain Exception.
+    /// TransientEcmAvailabilityErrorException; anything else throws a plain Exception. An error body
+    /// that is empty or not valid JSON is quoted as text and never replaces the status exception.
     /// </summary>
     private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, bool handleNotFoundAsError = true)
     {
@@ -779,10 +786,10 @@
 
             if (result.StatusCode == HttpStatusCode.BadRequest)
             {
-                // The deserialized validation body goes into the exception message through its
-                // string form.
-                var validationResponse = await DeserializeResponseAsync<ValidationErrorResponse>(result);
-                throw new EcmClientException($"A validation error received from ECM: {validationResponse}");
+                // The validation body goes into the exception message through its string form, or
+                // as raw text when it is not the expected JSON.
+                var validationDetails = await ReadErrorDetailsAsync<ValidationErrorResponse>(result);
+                throw new EcmClientException($"A validation error received from ECM: {validationDetails}");
             }
 
             if (result.StatusCode == HttpStatusCode.NotFound)
@@ -804,16 +811,16 @@
 
             if (result.StatusCode == HttpStatusCode.InternalServerError)
             {
-                var errorResponse = await DeserializeResponseAsync<ErrorResponse>(result);
-                throw new EcmClientException($"A server error received from ECM: {errorResponse}");
+                var errorDetails = await ReadErrorDetailsAsync<ErrorResponse>(result);
+                throw new EcmClientException($"A server error received from ECM: {errorDetails}");
             }
 
             // 503 and 409 are classed as transient, separate from the permanent EcmClientException
-            // cases above.
+            // cases above; a gateway page in place of the JSON error body still counts as transient.
             if (result.StatusCode is HttpStatusCode.ServiceUnavailable or HttpStatusCode.Conflict)
             {
-                var errorResponse = await DeserializeResponseAsync<ErrorResponse>(result);
-                throw new TransientEcmAvailabilityErrorException($"Transient failure: {errorResponse}");
+                var errorDetails = await ReadErrorDetailsAsync<ErrorResponse>(result);
+                throw new TransientEcmAvailabilityErrorException($"Transient failure: {errorDetails}");
             }
 
             // Codes not handled above, such as 401 or 403, end here; the response is disposed
@@ -843,8 +850,9 @@
         }
         catch (Exception ex)
         {
-            // Everything else, including the unsupported-status Exception and deserialization
-            // failures, is logged as an error and rethrown as is.
+            // Everything else, including the unsupported-status Exception, is logged as an error
+            // and rethrown as is; error bodies that are not valid JSON are quoted as text instead
+            // of failing here.
             _logger.LogError(ex, "An error occurred while sending a request to ECM.");
             throw;
         }
@@ -868,4 +876,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads an error reply for an exception message. A body that deserializes to T is quoted
+    /// through its string form; an empty body, a JSON null or a body that is not valid JSON is
+    /// quoted as raw text, cut to MaxErrorBodyLength, so the status-specific exception is still
+    /// thrown.
+    /// </summary>
+    private async Task<string> ReadErrorDetailsAsync<T>(HttpResponseMessage result)
+    {
+        string responseString = await result.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(responseString))
+        {
+            return "(empty response body)";
+        }
+
+        try
+        {
+            var errorResponse = JsonSerializer.Deserialize<T>(responseString, _serializerOptions.CurrentSetup);
+
+            if (errorResponse != null)
+            {
+                return $"{errorResponse}";
+            }
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "ECM error response with status code {statusCode} is not valid JSON.", result.StatusCode);
+        }
+
+        return responseString.Length > MaxErrorBodyLength
+            ? $"{responseString[..MaxErrorBodyLength]}... (truncated)"
+            : responseString;
+    }
 }
